The MMT demonstration can only scale a detail layer as a whole, so turning down the finest layer to quiet the noise dims the star detail in it just as much. Let users set `threshold0` to `threshold2`, each from 0 to 5 and measured against that layer's own noise level, so that weak detail is suppressed and strong detail is kept. With none set, results must stay as they are.

The reconstruction is a weighted sum: every sample of layer `j` is multiplied by `gains[j]`, whatever its size. Noise and compact bright structure both land in the small-scale layers, and one factor cannot tell them apart. Suppose the finest layer holds a noise sample of 0.02 and a star sample of 0.4. A gain of 0.3 turns them into 0.006 and 0.12, so the noise reduction is paid for with the star.

What separates the two is magnitude, so I want a cutoff per detail layer that acts before the gain. The unit matters, because each median size leaves a different amplitude behind and an absolute cutoff would mean something else in every layer and at every noise setting. I take the median absolute value of the layer times 1.4826, the usual robust stand-in for a standard deviation. A plain RMS would be pulled up by the stars themselves, while a median hardly notices a few bright pixels. The noise here is not Gaussian, so the unit is nominal, which is good enough for a slider.

Samples below the cutoff become zero and the rest pass through unchanged. Shrinking the survivors by the cutoff would be smoother, but it would dim star peaks again, which is the complaint I am trying to answer. If the median magnitude is 0.01 and the threshold is 2, the cutoff is about 0.0297: at gain 1, the 0.02 sample becomes 0 and the 0.4 sample stays 0.4, where today both pass through whole.

The default is 0. The comparison is strict, so a zero cutoff removes nothing and the same products are summed in the same order. That matters because the program's checks call `Compute` with empty `LabParameters` and the same method serves the `mmt-median-scales` lab. A layer whose median magnitude is zero also gets a zero cutoff and passes untouched, which is reasonable when there is no noise level to measure against. The residual carries the overall brightness rather than signed detail, so it gets no threshold. The identity sum keeps using the raw `layers`, since it has to show that the decomposition itself is exact whatever the user dials in.

The selected contribution has to use the thresholded samples too, or the displayed layer would disagree with what enters the reconstruction; suppressed samples then sit at the neutral 0.5. The `selected` array and the `Selected RMS` metric keep describing the raw layer, so the comment on that array needs to mention the threshold as well. A test should pin that explicit zeros match an empty parameter set, that a positive `threshold0` leaves the identity error and the `selected` array alone, and that `threshold3` has no effect. Whether the lab's controls need entries for the new parameters still has to be checked.

@@ -50,13 +50,33 @@
         }
         layers.Add(current);
         double[] gains = Enumerable.Range(0, 4).Select(i => NM.Bound(p.V("gain" + i, 1), 0, 2, 1)).ToArray();
-        var reconstructed = Enumerable.Range(0, 4480).Select(i => Enumerable.Range(0, 4).Sum(j => gains[j] * layers[j][i])).ToArray();
+        // A gain scales noise and stars alike, so a threshold can first zero the weak samples of a
+        // detail layer and leave the strong ones at full size. It is given in multiples of the
+        // layer's noise level: the median absolute value times 1.4826, which would match the
+        // standard deviation for Gaussian noise and is barely moved by a few star pixels.
+        double[] applyThreshold(double[] layer, double threshold)
+        {
+            double[] magnitudes = layer.Select(x => Math.Abs(x)).OrderBy(x => x).ToArray();
+            int middle = magnitudes.Length / 2;
+            double noiseLevel = 1.4826 * 0.5 * (magnitudes[middle - 1] + magnitudes[middle]);
+            double limit = threshold * noiseLevel;
+            // The strict comparison makes a threshold of 0 keep every sample.
+            return layer.Select(x => Math.Abs(x) < limit ? 0 : x).ToArray();
+        }
+        // The residual holds the overall brightness, not signed detail, so it has no threshold.
+        double[][] kept = layers
+            .Select((layer, j) => j < 3
+                ? applyThreshold(layer, NM.Bound(p.V("threshold" + j, 0), 0, 5, 0))
+                : layer)
+            .ToArray();
+        var reconstructed = Enumerable.Range(0, 4480).Select(i => Enumerable.Range(0, 4).Sum(j => gains[j] * kept[j][i])).ToArray();
+        // The identity sum uses the untouched layers, so it tests the decomposition alone.
         double[] identity = Enumerable.Range(0, 4480).Select(i => layers.Sum(a => a[i])).ToArray();
         // The images use the normalized values, while the clip metric below counts raw
         // reconstructed values outside 0..1.
         double[] normalized = reconstructed.Select(NM.Unit).ToArray();
         int selected = Math.Clamp(p.I("selected", 0), 0, 3);
-        double[] selectedContribution = layers[selected].Select(x => x * gains[selected]).ToArray();
+        double[] selectedContribution = kept[selected].Select(x => x * gains[selected]).ToArray();
         // Detail layers are signed, so they are centred at 0.5 and stretched by a contrast of 1 to
         // 8; for example, +0.05 at contrast 4 shows as 0.7.
         double[] selectedDisplay = selected == 3
@@ -81,7 +101,7 @@
             .Metric("Selected RMS", NM.RMS(layers[selected]))
             .Metric("Selected display clips", selectedDisplay.Count(x => x < 0 || x > 1));
         result.Arrays["reconstructed"] = reconstructed;
-        // This layer is stored without its gain, unlike the displayed contribution.
+        // This layer is stored without its threshold and gain, unlike the displayed contribution.
         result.Arrays["selected"] = layers[selected];
         return result;
     }
